The channel-2 TTL view reads whether the encoder is linear or rotary only once, when it is created. If the setting is changed elsewhere while the view is hidden, the view comes back with the old radio button and the old panel, so the user edits fields for the wrong encoder type. Please make the view show the current setting each time it becomes visible again. Displaying the view, including the first time, must never write to the parameter; only a click on a radio button may do that. A failed re-read should appear as a warning.

The view has two jobs that depend on one value, the IsLinear sub-value of the channel-2 settings: checking the right radio button and showing the right panel. At present both happen during Init and afterwards only on a click. Nothing in these lines takes the value up again later, so the view holds a picture of the setting as it was when the control was constructed.

That matters because the two panels offer different fields. Suppose the parameter holds 0 when the view is created. The rotary button is checked, gear_channel2_panel is visible and linearEncoder_channel2_panel is hidden. The view is then hidden, another part of the tool or a parameter download sets the value to 1, and the view is shown again. Under the present lines the rotary panel is still there, although the drive is now set to a linear encoder. With the new behaviour the value 1 is read on showing, the linear button becomes checked, the linear panel appears, and label46 and subParaFullTextBox22 disappear.

The obvious shortcut is to run the existing initialisation again when the control is shown, but that initialisation ends by calling the click handler directly. The handler does two things: it stores the button state in the parameter if it differs from what is stored, and it lays out the panels. For a user's click that is right. For a display step it is wrong, because showing a screen should not be able to alter a drive setting, and repeating it on every showing would make that worse.

The write is not only theoretical. The linear button is checked only when the value is exactly 1, and the rotary button gets the opposite state. If the parameter holds 2, the linear button is unchecked, the rotary button is checked, and the handler compares 0 with 2, finds a difference and writes 0. So today just opening the view replaces a 2. With the new lines the same 2 still shows the rotary panel but stays 2 in the parameter until the user clicks a button. This is the one change at first opening that someone could notice, and I think it is the right reading of what a display should do.

So I separate the layout from the write. The panel switching moves into a method of its own, ShowEncoderPanel, which takes whether the encoder is linear and touches only controls. The click handler calls it after its write, and the initialisation calls it instead of imitating a click. The handler passes the negation of the rotary button, which is the same test its layout branches on now, so a click leads to the same panel as before.

The layout itself becomes a little flatter. The present code places only the chosen panel at the point 65 pixels below the top edge of panel6 and then sets four Visible flags in each branch. Both panels share that one spot, so I can position both and derive every flag from the argument. With panel6 at a top of 100, the visible panel lands at 165 either way. The only difference is that the hidden panel is moved too, which nobody sees. I hide the panel that is going away before showing the other, so that the two do not overlap for a moment, whichever way the switch goes. The position is computed from panel6 each time rather than from the last position, so repeated showing does not make the panels creep downwards.

For the trigger I use OnVisibleChanged and act only when Visible is true. BasicControl is probably a Windows Forms user control, given how this class builds its designer controls, so the override should be available; the compiler settles that. This also covers a view sitting on a tab page or another container, since a change in the parent's visibility reaches its children. A timer would catch changes made while the view is on screen, but it would keep reading from the device all the time and could switch the panel under the user's hands. Reading on showing costs one read at a moment when the user expects the screen to fill.

There is a limit to that trigger. If a host takes the control out of a visible container and puts it back later without its visibility changing, there may be no notification, and the view keeps its state. I do not know of a host that does so, and the usual pattern here is probably to create a fresh view, which reads the value anyway. It is worth checking, but I would not add a second trigger for it now.

The re-read can fail, for example if the device is offline or the parameter is missing. An exception leaving OnVisibleChanged would surface in the middle of showing the form, so the refresh catches it and passes it to the message collection through AddWarning, as the click handler does. The value is read before either button is set, so a failed read leaves the view as it was. The initial read in the constructor keeps its present path, and I do not wrap it.

The control can also exist without a linked object, as in the designer, where the parameterless constructor is used. Visibility notifications arrive there too, so the refresh returns at once when LinkObject is null. With a linked object it first calls GetParaSet, so that the axis and the parameter set belong to the same object. The first opening no longer passes through the click handler; the constructor has probably already assigned the parameter set by then, which I should confirm while making the change.

Two comments need attention. The header says that Init checks the button and describes the handler as the one that shows the panel, so it has to mention the repeated reading and the rule that showing does not write. The comment at the write should say that only a click gets there, because until now the initialisation got there as well, and a later maintainer might be tempted to call the handler again.

A test with a fake parameter set should pin down four things. Creating the view with 0 and with 1 shows the rotary and the linear panel respectively, with no write. Creating it with 2 shows the rotary panel and leaves 2 in place. Hiding the view, changing 0 to 1 and showing it again switches the button, the panel and the two rotary-only controls, again with no write. Finally, clicking the other button still writes exactly once, and a parameter read that throws on showing yields a warning and an unchanged view.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the channel-2 TTL encoder setting of the linked axis, switching the view between
  * a rotary panel and a linear panel. The link-object constructor attaches the parameter view,
- * resolves the parameter set from the linked object, then Init reads the IsLinear sub-value and
- * checks the matching radio button. Both buttons share one click handler, which writes the choice
- * back to the parameter and moves and shows the matching panel. Close shuts the parameter view
- * down.
+ * resolves the parameter set from the linked object, then Init reads the IsLinear sub-value,
+ * checks the matching radio button and shows the matching panel. The value is read again each time
+ * the control becomes visible; showing the control never writes to the parameter. Both buttons
+ * share one click handler, which writes the choice back to the parameter and switches the panel.
+ * Close shuts the parameter view down.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,27 @@
             InitRotativeLinearRadioButtons();
         }
 
+        /// <summary>
+        /// Reads the encoder type again and brings the radio buttons and the panel in line with it.
+        /// </summary>
+        private void RefreshEncoderType()
+        {
+            // Without a linked object, as in the designer, there is nothing to read from
+            if (LinkObject == null) return;
+
+            // A failed read is reported as a warning and leaves the view as it was.
+            try
+            {
+                GetParaSet();
+                Init();
+            }
+            catch (Exception ex)
+            {
+                // show the Exception to the User
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+        }
+
         private void GetActualDevice()
         {
             device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
@@ -96,8 +118,9 @@
             //Set the radioButtonLinear to checked if the encoder is a linear encoder (value = 1)
             ttlLinear_radioButton.Checked = (linearOrRotativeVar == 1);
             ttlRotative_radioButton.Checked = !ttlLinear_radioButton.Checked;
-            //This method ensure the right initialization of components
-            rotative_linear_channel2_radioButton_Click(ttlRotative_radioButton, new EventArgs());
+            // Only the layout follows the value here. The click handler is not used, because it
+            // would write to the parameter.
+            ShowEncoderPanel(ttlLinear_radioButton.Checked);
         }
 
         private void rotative_linear_channel2_radioButton_Click(object sender, EventArgs e)
@@ -116,6 +139,7 @@
                     long radioButtonLinear = ttlRotative_radioButton.Checked ? 0 : 1;
                     uint paraLinearRotativeID = axis.AxisParaID((int)ParameterList.ENC_CH2_Settings);
                     long linearOrRotativeVar = ParaView.ParaSet.Parameter(paraLinearRotativeID)[(uint)ENC_CH2_Settings_indices.IsLinear].DirectAsInt;
+                    // Reached by a click only, never by showing the view.
                     //Only write in memory if the value is changed
                     if (radioButtonLinear != linearOrRotativeVar)
                     {
@@ -123,29 +147,7 @@
                     }
                 }
 
-                // Get the upper Point Absolut to show/hide the right linear/rotative Panel and shift it a little to the down to leave space for the linearRotative Buttons
-                Point pos = panel6.Location;
-                // Point is a struct, so changing pos.Y leaves panel6 in place; the chosen panel is
-                // put 65 pixels below panel6's top edge.
-                pos.Y = pos.Y + 65;
-                if (ttlRotative_radioButton.Checked)
-                {
-                    gear_channel2_panel.Location = pos;
-                    gear_channel2_panel.Visible = true;
-                    linearEncoder_channel2_panel.Visible = false;
-                    // label46 and subParaFullTextBox22 sit outside both panels and are shown only
-                    // in rotative mode.
-                    label46.Visible = true;
-                    subParaFullTextBox22.Visible = true;
-                }
-                else
-                {
-                    linearEncoder_channel2_panel.Location = pos;
-                    linearEncoder_channel2_panel.Visible = true;
-                    gear_channel2_panel.Visible = false;
-                    label46.Visible = false;
-                    subParaFullTextBox22.Visible = false;
-                }
+                ShowEncoderPanel(!ttlRotative_radioButton.Checked);
 
             }
             catch (Exception ex)
@@ -154,6 +156,42 @@
                 BService.Instance.MessageCollection.AddWarning(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the linear or the rotative panel and hides the other one. Touches controls only.
+        /// </summary>
+        private void ShowEncoderPanel(bool linear)
+        {
+            // Both panels share one place, shifted down a little to leave space for the linearRotative Buttons.
+            // Point is a struct, so changing pos.Y leaves panel6 in place.
+            Point pos = panel6.Location;
+            pos.Y = pos.Y + 65;
+            gear_channel2_panel.Location = pos;
+            linearEncoder_channel2_panel.Location = pos;
+
+            // Hide the old panel before the new one is shown, so that they never overlap
+            Control oldPanel = linear ? (Control)gear_channel2_panel : linearEncoder_channel2_panel;
+            Control newPanel = linear ? (Control)linearEncoder_channel2_panel : gear_channel2_panel;
+            oldPanel.Visible = false;
+            newPanel.Visible = true;
+
+            // label46 and subParaFullTextBox22 sit outside both panels and are shown only
+            // in rotative mode.
+            label46.Visible = !linear;
+            subParaFullTextBox22.Visible = !linear;
+        }
+
+        /// <summary>
+        /// The encoder type may have been changed elsewhere while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RefreshEncoderType();
+            }
         }
 
         public override void Close()
